A reply to a pairing request that cannot be read should come out as a failed pairing. Today, when reading a reply breaks off part-way, or XML arrives under a different command, the pairing result, message and stethoscope ID can keep whatever was read before the failure or was left from an earlier reply. A receiver can then see a successful pairing on a reply that was reported as unreadable. After any failed read, from JSON or XML, those three fields should be a failed pairing with empty message and ID. Replies that read properly must be unaffected.

The reply has one fact that matters most, whether the pairing succeeded, and two ways of being filled by a receiver. Both can fail, and in both the failure is reported somewhere other than in the pairing fields. InitFromJSON returns false, and the XML reader falls back to unknown endpoints and a Fail status. Neither says anything in _pairResult, _message or _CylaroStethID, so the object can contradict itself: the read failed, yet the pairing looks fine.

The JSON side admits this in its own comment, which says that fields assigned before the throw keep their new values. The catch block there is empty. Take a reply whose PairResult is true, whose Message is something that will not cast to a string, and whose CylaroStethID is "S1". _pairResult becomes true, the Message cast throws, and the method returns false with _pairResult still true and the ID never read. There is a second form of the same fault: if the object already holds a good reply and PairResult itself cannot be converted, nothing is assigned at all and the old true, message and ID survive.

On the XML side both failure routes, the wrong command and the catch, end in the three-argument Init with two Unknown endpoints and Fail. That call is given nothing about pairing, and it probably belongs to the base message, which would have no knowledge of these fields. So I take it that they stay as they were. An object holding true, "OK" and "S1" that is then handed XML under another command ends up with status Fail beside a successful pairing for "S1". An exception after the result has been read gives the same contradiction with fresh values.

The state I want already exists: the constructor defines an unfilled reply as false and two empty strings. I move those three assignments into a small private method, ClearPairing, have the constructor call it, and call it from each failure route. The values after construction stay exactly what they are, and there is one definition of an empty pairing instead of several copies that could drift apart. In the examples above, the new lines give false, "" and "" every time, with the JSON method still returning false and the XML path still ending in Fail.

One alternative is to read into locals and assign only when everything has been read. That cures the half-filled case but not the stale one, because a reused object would still show its previous successful pairing. Clearing before reading has the opposite gap, since values read ahead of the exception would remain. Clearing at the point of failure covers both with a single call and leaves the successful path as it is. I also prefer clearing to restoring the earlier values, because an unreadable reply is no evidence for any pairing.

I do not make InitFromJSON set a Fail status to match the XML reader. Its way of signalling failure is the return value, and callers may depend on the status being left alone, which would have to be checked separately. The empty catch still swallows the exception as it does now; it just no longer leaves a mixed object. In the XML branches I clear before calling Init, so the pairing fields are already safe when the status is set.

Four comments need attention. The one in InitFromJSON becomes false and has to describe the clearing instead. The two beside the XML failure branches should say that the pairing fields are emptied along with the status. The header tells maintainers that a new field must be added to every path, and ClearPairing now belongs to that advice, so I add it there.

A test should fill one object with a good reply and then feed it a bad one, because a fresh object hides the stale case. It should cover JSON that fails on the first field, JSON that fails after PairResult has been read as true, XML under another command, and XML whose reading throws. Each should end with false and two empty strings, plus the false return or Fail status as before. A well-formed reply in each format should still give its own three values.

@@ -3,7 +3,9 @@
  * and the stethoscope ID. A sender fills it with Init and turns it into output through
  * GetTransportByteStream, GetXml or the string from GetJSON. A receiver fills it back through
  * InitFromJSON or InitfromXmlInternal. All these paths read or write the same three fields, so a
- * field added to one path must be added to the others to survive a round trip.
+ * field added to one path must be added to the others to survive a round trip. It must also be
+ * added to ClearPairing, which both receive paths use to leave a failed pairing behind when the
+ * reply cannot be read.
  */
 namespace ZalsaNex
 {
@@ -28,6 +30,16 @@
             this.CommandId = CapSureRemoteCmd.PairCylaroStethRespCmd;
             this.SourceEndpoint = ApplicationEndpoint.Unknown;
             this.DestinationEndpoint = ApplicationEndpoint.Unknown;
+            ClearPairing();
+        }
+
+        /// <summary>
+        /// Puts the three pairing fields back to a failed pairing with empty strings. The endpoints
+        /// and the status are left alone, because each receive path reports its failure in its own
+        /// way.
+        /// </summary>
+        private void ClearPairing()
+        {
             this._pairResult = false;
             this._message = "";
             this._CylaroStethID = "";
@@ -69,8 +81,8 @@
         {
             base.InitFromJSON((object)json_o);
             // Success reports only whether the three fields below were read, and the base call's
-            // result is not part of it. Any exception leaves it false, and fields assigned before
-            // the throw keep their new values.
+            // result is not part of it. Any exception leaves it false and clears all three fields,
+            // so neither a value read before the throw nor one from an earlier reply is left behind.
             bool success = false;
 
             try
@@ -82,6 +94,8 @@
             }
             catch (System.Exception)
             {
+                // An unreadable reply must not look like a successful pairing.
+                ClearPairing();
             }
 
             return success;
@@ -136,14 +150,18 @@
                 else
                 {
                     // A command other than this reply's resets the object with unknown endpoints
-                    // and a Fail status instead of reading the pairing fields.
+                    // and a Fail status instead of reading the pairing fields. Those are cleared,
+                    // so a pairing from an earlier reply does not stand beside the Fail status.
+                    ClearPairing();
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
                 }
             }
             catch
             {
                 // Any exception from reading the elements lands here with the same Fail reset, so
-                // the caller sees failure through StatusResultId rather than as an exception.
+                // the caller sees failure through StatusResultId rather than as an exception. The
+                // pairing fields may be half filled by then and are cleared as well.
+                ClearPairing();
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
             }
         }
